An owner has no way to hold an animation still for a while. As long as the data has more than one frame, the animation keeps running. The only way to quiet it is to take the data away, and giving it back restarts the animation at the first frame. Owners should be able to pause an animation and later let it carry on from the frame it stopped at. While it is paused, no frame notifications should arrive, not even one already on its way, and new data should wait on its first frame. Animations that are never paused must behave exactly as today.

As long as its owner is neither collected nor disposed, the animation decides whether to run from two facts only: whether it is stopped, and whether the data has more than one frame. The Data setter turns those into the state of mWaitEvent, and the loop tests the frame count again before it counts time. Neither place has room for an owner that wants the animation to stand still for a moment and go on later.

What an owner can do today is set Data to null, which resets the event and leaves the loop with nothing to advance. The price is the position. When the data is given back, the setter puts mFrame and mCurrentFrameDelay at 0, so the animation jumps to its start. Stopping is no answer either, because the loop ends for good once Dispose is called. So I want a third state beside mIsStopped: a reversible one that touches neither the frame nor the delay built up so far.

I make it a Boolean property, IsPaused, and not a pair of methods. The class already steers itself through the Data property, and a property lets an owner bind the pause to some condition of its own in a single assignment. It is false by default. The owners I know of create an Animation, attach to Animate, set Data and read CurrentFrame; none of that has to change, and with the flag false every new condition reduces to the present one.

The event now depends on three things and can change from two setters, so I move the Set or Reset decision into one private method, updateWaitEvent, which both call under mLock. In the Data setter mData has already been assigned by then, so testing mData in the method is the same as testing value there. Duplicating the condition in the new setter would be shorter for a day, but the two copies would have to be kept in step by hand.

Resetting the event is not enough to hold the frame. The header says that the thread blocks for up to 30 seconds and then checks again, so a wait that times out falls through to the frame logic with the event still unset. With data of several frames and only the event reset, a paused animation would still collect delay at each timeout and creep forward now and then. There is also a shorter window, in which the thread has passed the wait but has not yet taken the lock when the owner pauses. Testing mIsPaused in the loop, under the lock, closes both.

The third spot is raiseAnimate. A frame can be queued for the UI thread just before the owner pauses there, and it would then arrive after the assignment. That matters if the owner swaps in another picture on pausing, since the late frame would overwrite it. The method already drops frames that belong to replaced data, so dropping them while paused fits the same check. The cost is that the owner may have drawn one frame less than the animation has reached. An owner that wants the exact resting frame can read CurrentFrame, and I say so in the comment on the property.

Take data with eight frames and a FrameDelay of 120, resting on frame 5. Today, setting Data to null and then back gives frame 0, and the next advance goes to frame 1. With the new property, setting IsPaused to true keeps the frame at 5 however long the pause lasts, and after it is set to false the next advance goes to frame 6. If 100 ms had built up before the pause, that amount is kept, and the next tick of 50 ms reaches 150 and advances.

Assigning new data during a pause needs a clear rule. I let the pause outlive the data: the setter still goes back to frame 0, but updateWaitEvent sees the flag and leaves the event reset. Otherwise a routine status update would silently undo the owner's pause. Single-frame data works as well, because clearing the flag then still finds no second frame and the event remains unset.

Two interactions with the lock and with disposal need care. A handler may set IsPaused from inside Animate, which is raised while mLock is held; the lock is re-entrant on the same thread, so that is safe. After Dispose the event has to remain set so that the thread can leave its loop, so the new setter records the value but does not touch the event once mIsStopped is true.

Tests should pin down that a paused animation raises no Animate and keeps the same CurrentFrame, that it goes on with the following frame after the pause, and that data assigned during a pause stays on its first frame until the flag is cleared. A frame queued before the pause should be dropped, which a fake container that holds back its BeginInvoke calls can show. The timeout case takes more than 30 seconds to reach honestly, so I would probably check that one by reading the condition.

@@ -1,10 +1,11 @@
 /*
  * A frame animation driven by a background thread. The thread ticks every 50 ms and raises Animate
  * on the owner's UI thread. The thread waits on mWaitEvent, which is set only while it is not
- * stopped and the data has more than one frame. Otherwise the thread blocks for up to 30 seconds
- * before checking again. The owner is held through a WeakReference, and the loop ends once the
- * owner is collected or disposed or Dispose is called. mLock guards the frame state, which is
- * shared between the thread, the Data setter and CurrentFrame.
+ * stopped, not paused and the data has more than one frame. Otherwise the thread blocks for up to
+ * 30 seconds before checking again. The owner can hold the animation on its current frame through
+ * IsPaused. The owner is held through a WeakReference, and the loop ends once the owner is
+ * collected or disposed or Dispose is called. mLock guards the frame and pause state, which is
+ * shared between the thread, the Data setter, IsPaused and CurrentFrame.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,7 @@
 		private int mFrame;
 		private int mCurrentFrameDelay;
 		private Boolean mIsStopped;
+		private Boolean mIsPaused;
 		private ManualResetEvent mWaitEvent;
 		private Object mLock;
 
@@ -96,14 +98,49 @@
 							mFrame = 0;
 							mCurrentFrameDelay = 0;
 
-							if (!mIsStopped && value != null && value.FrameCount > 1) mWaitEvent.Set();
-							else mWaitEvent.Reset();
+							// A pause outlives the data: the new data then waits at frame 0.
+							updateWaitEvent();
 						}
 					}
 				}
 			}
 		}
 
+		// Holds the animation on its current frame without losing the position. No Animate event is
+		// raised while this is true, not even for a frame that was already queued, so an owner that
+		// wants to show the frame the animation rests on should read CurrentFrame. Setting it back
+		// to false continues from that frame.
+		public Boolean IsPaused
+		{
+			get
+			{
+				lock (mLock)
+				{
+					return mIsPaused;
+				}
+			}
+			set
+			{
+				lock (mLock)
+				{
+					if (value != mIsPaused)
+					{
+						mIsPaused = value;
+
+						// After Dispose the event has to stay set, so the thread can leave its loop.
+						if (!mIsStopped) updateWaitEvent();
+					}
+				}
+			}
+		}
+
+		// Lets the thread run or wait, depending on the current state. Call only while holding mLock.
+		private void updateWaitEvent()
+		{
+			if (!mIsStopped && !mIsPaused && mData != null && mData.FrameCount > 1) mWaitEvent.Set();
+			else mWaitEvent.Reset();
+		}
+
 		public T CurrentFrame
 		{
 			get
@@ -129,7 +166,8 @@
 
 					if (mIsStopped || container == null || container.IsDisposed) break;
 
-					if (mData != null && mData.FrameCount > 1)
+					// The wait also ends by timeout, so the pause has to be checked here as well.
+					if (!mIsPaused && mData != null && mData.FrameCount > 1)
 					{
 						// The delay builds up in 50 ms steps. With a FrameDelay of 120, the frame
 						// advances on the third tick (150 ms ≥ 120).
@@ -179,8 +217,8 @@
 			lock (mLock)
 			{
 				// The check e.Animation == mData drops frames that were queued before Data was
-				// replaced.
-				if (!mIsStopped && container != null && !container.IsDisposed && container.Visible && e.Animation == mData) OnAnimate(e);
+				// replaced. Frames that were queued before a pause are dropped by mIsPaused.
+				if (!mIsStopped && !mIsPaused && container != null && !container.IsDisposed && container.Visible && e.Animation == mData) OnAnimate(e);
 			}
 		}
 
